On a floating-rate entry, typing a new first-register debit or credit equivalent moves the rate, but the second register keeps its old rate and equivalents. Typing that same rate directly does update them, so the two registers end up disagreeing depending on which field was used. An edited first-register equivalent should bring the second-register rate and equivalents along just as a rate edit does, replacing any second-register figures already there. Where no second-register rate is known for the register currency, those figures should stay untouched. Fixed-rate entries and direct rate edits must behave as they do now.

The same business fact, a new rate on a floating entry, can reach the row by two routes. A user can type the rate, which goes through SetRate, or type the equivalent and let the rate be worked out, which goes through SetDebitequivalent or SetCreditEquivalent. Both routes should leave the row in the same state, and at present they do not.

SetRate recomputes the two first-register equivalents and then continues to the second register. It multiplies the new rate by the value from Rate2IfRateIsFixed, or uses 1 when the entry is already in the second register currency, stores that in Rate2 and recomputes "Debit equivalent2" and "Credit equivalent2" from the amounts. The equivalent setters stop much earlier. When the amount is nonzero, their floating-rate part divides the typed value by the amount, stores the quotient in Rate and goes on to SetReverseEntry. Nothing in that step touches Rate2 or the second-register equivalents.

A concrete row shows the gap. Take a debit amount of 100, Rate 2 and a register-currency Rate2 of 0.5, so the row holds Rate2 1 and equivalents of 200 and 100. Typing a debit equivalent of 240 gives Rate 2.4 under the present lines, yet Rate2 stays at 1 and the second equivalent stays at 100. Typing 2.4 as the rate gives Rate2 1.2 and a second equivalent of 120. The first-register figures agree on both routes, while the second register differs by 20 for no reason a user could see.

The cure is to let the equivalent setters continue where SetRate continues. I do not want a second and third copy of the chaining arithmetic, because copies drifting apart is exactly how such differences come about. So I move the second-register half of SetRate into a private method, SetRate2FromRate, which takes the rate as a double, and have SetRate call it with the Value it has already parsed. The formula, the special case for the second register currency and the rounding to 8 decimals move unchanged, so a direct rate edit gives the same results as before.

A shorter route would be to call SetRate from the equivalent setters. I reject it because SetRate also rewrites both first-register equivalents as amount times rate. The setter is in the middle of accepting a typed equivalent, and that number should stand as typed rather than be rebuilt from a quotient. SetRate also takes its rate as a string, so the quotient would go through text formatting and parsing for nothing. Passing the double keeps the full precision that the division gives.

The equivalent setters do need one precaution that SetRate lacks. If the register currency has no Rate2 value in CurrencyList, Rate2IfRateIsFixed probably returns 0, and chaining would write 0 into Rate2 and into both second-register equivalents. SetRate already does that, and I leave it alone, since direct rate edits are not meant to change. For someone typing an equivalent it would be a new way to lose figures that survive today. CarryRateToSecondRegister therefore returns early when that value is 0, and the second register keeps what it holds.

That early return must not apply to an entry in the second register currency. There the rate is 1 by definition and the register currency's Rate2 is not used at all, so a missing value says nothing about the entry. The condition tests the currency first and only then the looked-up value. For a debit of 100 in that currency, typing any first-register equivalent gives Rate2 1 and a second equivalent of 100, which is what a rate edit gives as well.

Typing 0 as the equivalent deserves a thought. With a debit of 100 the present lines already store a Rate of 0. With a known register rate of 0.5, the second register now follows to a Rate2 of 0 and equivalents of 0, as it does when 0 is typed as the rate. I considered skipping zero here, but that would leave one register at nothing and the other at its old figure, which is the very disagreement being removed. The guard therefore looks at the register currency's rate and not at the product.

There is one visible consequence. If someone has typed a second-register equivalent by hand and then changes the first-register one, the hand-typed figure is replaced by the chained figure. A rate edit already does this, and it follows from the wish that the second register track the first. Someone who wants a special second-register figure can type it after the first. Any code that fills a row in the opposite order still has to be checked for this.

The setters are called with the proposed column value and the row, and a false result is treated as a refusal. Signatures and return values stay as they are, so those calls need nothing new. The additional writes to Rate2 and the second equivalents happen inside a setter, just as the same writes do in SetRate, so they should probably be handled the same way by whatever reacts to column changes. SetReverseEntry still runs afterwards in both setters.

Some comments need attention too. The summaries of the two equivalent setters describe the floating case as affecting only Rate, and the one on Rate2IfRateIsFixed says it serves SetRate alone, which stops being true. The overview at the top gains a sentence, because carrying a rate across registers is now a shared rule instead of a detail of one setter. The SetRate summary still describes what happens.

Tests should pin the equality of the two routes: on a floating row, an equivalent of 240 on an amount of 100 and a rate of 2.4 must both end at Rate2 1.2 and a second equivalent of 120, on the debit side and on the credit side. Further cases should cover an entry in the second register currency, a register Rate2 of 0 leaving the second register untouched, an equivalent of 0, and a row whose amount is 0, where neither rate moves. A fixed-rate row should be checked as well, to show that its results do not change.

@@ -8,7 +8,8 @@
  * the dependent columns, keeping equivalent = amount × rate rounded to 8 decimals and keeping the
  * debit and credit sides mutually exclusive. The currency setters share RealSetCurrenciesID, which
  * derives rates from the CurrencyList table, and most amount and equivalent setters finish by
- * calling SetReverseEntry.
+ * calling SetReverseEntry. A new first-register rate, whether typed directly or derived from an
+ * edited first-register equivalent, is also carried over to the second register.
  */
 namespace OA_BusinessObject
 {
@@ -534,12 +535,24 @@
 			CurrentRow["Debit equivalent"] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit amount"].ToString()) * MyDORVOTRO_Tools.GetDoubleValue(NewValue), 8);
 			CurrentRow["Credit equivalent"] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit amount"].ToString()) * MyDORVOTRO_Tools.GetDoubleValue(NewValue), 8);
 
+			SetRate2FromRate(Value, CurrentRow);
+
+			return true;	
+		}
+
+		/// <summary>
+		/// Derives Rate2 from a first-register rate and recomputes both second-register
+		/// equivalents from the current amounts. An entry in the second register currency always
+		/// gets a Rate2 of 1; any other entry is chained through the register currency's Rate2.
+		/// </summary>
+		private void SetRate2FromRate(double NewRate, DataRow CurrentRow)
+		{
 			double NewRate2;
 			if(CurrentRow["OA_CurrenciesID"].ToString() != ActiveDatabase.RegisterCurrenciesID2.ToString())
 			{
 				// Example: a new rate of 2 with a register-currency Rate2 of 0.5 gives Rate2 =
 				// 1.0. A debit of 100 then has equivalents of 200 and 100.
-				NewRate2 = MyDORVOTRO_Tools.GetDoubleValue(NewValue) * Rate2IfRateIsFixed();
+				NewRate2 = NewRate * Rate2IfRateIsFixed();
 			}
 			else
 			{
@@ -549,13 +562,27 @@
 
 			CurrentRow["Debit equivalent2"] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit amount"].ToString()) * NewRate2, 8);
 			CurrentRow["Credit equivalent2"] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit amount"].ToString()) * NewRate2, 8);
-
-			return true;	
+		}
+
+		/// <summary>
+		/// Carries a rate derived from an edited first-register equivalent over to the second
+		/// register. Unlike SetRate, it leaves the second register untouched when the register
+		/// currency has no Rate2 to chain through.
+		/// </summary>
+		private void CarryRateToSecondRegister(double NewRate, DataRow CurrentRow)
+		{
+			// An entry in the second register currency does not need the register currency's Rate2.
+			if(CurrentRow["OA_CurrenciesID"].ToString() != ActiveDatabase.RegisterCurrenciesID2.ToString() && Rate2IfRateIsFixed() == 0)
+			{
+				return;
+			}
+
+			SetRate2FromRate(NewRate, CurrentRow);
 		}
 
 		/// <summary>
 		/// Looks up the Rate2 value of the first register currency in CurrencyList and converts it
-		/// to double for SetRate.
+		/// to double for chaining a first-register rate to the second register.
 		/// </summary>
 		private double Rate2IfRateIsFixed()
 		{
@@ -588,7 +615,8 @@
 		/// here. With a fixed rate, the equivalent drives the amount; with a floating rate, it
 		/// drives the rate. In both cases an existing nonzero debit amount is required. Example:
 		/// fixed Rate 2 and debit 50 with a new equivalent of 120 gives debit 60; with a floating
-		/// rate, the same inputs give Rate 2.4.
+		/// rate, the same inputs give Rate 2.4, which is then carried over to Rate2 and the
+		/// second-register equivalents.
 		/// </summary>
 		private bool SetDebitequivalent(string NewValue, DataRow CurrentRow)
 		{
@@ -633,7 +661,9 @@
 			{
 				if(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit amount"].ToString()) != 0)
 				{
-					CurrentRow["Rate"] = Value/MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit amount"].ToString());
+					double NewRate = Value/MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit amount"].ToString());
+					CurrentRow["Rate"] = NewRate;
+					CarryRateToSecondRegister(NewRate, CurrentRow);
 				}
 			}
 			SetReverseEntry(CurrentRow);
@@ -643,7 +673,8 @@
 		/// <summary>
 		/// Credit-side mirror of SetDebitequivalent. Under a fixed rate it recalculates the credit
 		/// amount as Value / Rate; under a floating rate it recalculates Rate as Value / credit
-		/// amount. Each of these applies only when the existing credit amount is nonzero.
+		/// amount and carries it over to the second register. Each of these applies only when the
+		/// existing credit amount is nonzero.
 		/// </summary>
 		private bool SetCreditEquivalent(string NewValue, DataRow CurrentRow)
 		{
@@ -683,7 +714,9 @@
 			{
 				if(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit amount"].ToString()) != 0)
 				{
-					CurrentRow["Rate"] = Value/MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit amount"].ToString());
+					double NewRate = Value/MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit amount"].ToString());
+					CurrentRow["Rate"] = NewRate;
+					CarryRateToSecondRegister(NewRate, CurrentRow);
 				}
 			}
 			SetReverseEntry(CurrentRow);
